Arranging countries in a chosen order means working out a priority for each one and calling the priority update country by country. Callers should be able to pass the identifiers in order and have priorities assigned by position, with a selectable start (default 0) and spacing (default 1, negative to count down). They should get each update's result back in the same order. A repeated country, zero spacing or an out-of-range priority must be rejected before anything is sent. The operations on one existing country each spell out its address; define it once, leaving their requests unchanged.

The only tool for ordering countries today is UpdateCountryPriorityAsync. It takes one identifier and one priority and sends a single POST to countries/{country_id}/update_priority/{priority}. That is fine for moving one country, but someone who has a whole sequence in mind has to turn it into numbers and loop over it themselves. The endpoint is where that arithmetic belongs, because it already knows what a priority update looks like.

The program exposes this class as the Country field on the SDK object, which constructs it with itself. A new public method here is therefore reachable by callers straight away, and nothing else has to be wired up.

The second need is smaller but sits in the same spot. Fetching, updating, reprioritising and deleting a country each create a RestRequestEx, write the countries/{country_id} path and fill in the country_id segment with country_id.ToString(). Four copies of one address are easy to let drift apart. Since I am building on one of those operations, I want the address defined once, in a private helper that takes the method, the identifier and an optional tail for the path.

That helper must not disturb the property the constructor's comment describes, that there is no shared request state. It creates a new RestRequestEx on every call and returns it, so two concurrent calls still hold separate objects. I make it static so that it cannot pick up instance state later by accident.

For the existing operations the outcome has to be identical. Take a delete of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the resource is countries/{country_id} and the segment is that text, with the DELETE method. Under the new lines the tail is the empty default, so the resource is the same string, and the segment and method are the same too. For a priority of -3 the tail is /update_priority/{priority}, which joins to the same template as now, and the priority segment is still added afterwards as "-3".

For the ordering itself I take the identifiers as a sequence, plus a first priority and a step. With three countries and the defaults, they get 0, 1 and 2. With a first priority of 10 and a step of 10 they get 10, 20 and 30, which leaves gaps for later insertions. I do not know from this code whether a low or a high priority comes first, and I would rather not hard-code a guess. A negative step settles it: starting at 2 with a step of -1 gives 2, 1 and 0.

A tempting alternative is a single bulk request, but nothing here shows that the server offers one, and inventing a route would be wrong. Reusing UpdateCountryPriorityAsync keeps to a call the service is already sent. Another option is to start all the updates together and await them as a group. I prefer sending them in turn: the updates probably touch related data on the server, and with a sequential run it is clear which countries have been handled if one update throws. The cost is one round trip after another, which seems acceptable for a list of countries.

Since the updates are separate requests, the operation is not atomic, and I should say so in its documentation instead of hiding it. If the fourth update throws, the first three countries keep their new priority and the exception reaches the caller. Trying to restore the old values would need reads beforehand and could itself fail halfway, so I leave that out. Whether ExecuteAsync throws or hands back an unsuccessful ActionResult for a server-side refusal still has to be checked. In the second case the loop carries on, and the caller finds the refusal at the matching position in the returned list.

What I can avoid is a half-applied order caused by bad input. All priorities are therefore computed before the first request goes out. A country that occurs twice would receive two different priorities with the later one winning, which is almost certainly a mistake by the caller, so it raises an ArgumentException that contains the identifier. A step of zero gives every country the same priority, which is no order at all, and it is rejected the same way.

Range needs some care. Multiplying the position by the step as plain int could wrap around silently and send a nonsensical priority. I do the sum as a long and cast back to int in a checked context. With two countries, a first priority of 2147483647 and a step of 1, the second value would be 2147483648, so the cast throws an OverflowException and nothing is sent. With a single country the same start is perfectly valid and must go through. Computing each value from its position, instead of adding the step after every item, is what keeps that last case from failing on a number nobody needs.

Two more inputs deserve a thought. An empty sequence sends nothing and returns an empty list, which is the natural answer. The sequence is also copied into a list at the start, so a lazy query is enumerated only once and cannot change between the validation and the sending. Because the method is async, all of the argument exceptions surface when the returned task is awaited, not at the call itself.

The result is a read-only list of ActionResult in the order of the input. A dictionary keyed by identifier would also work now that duplicates are refused, but position is what the caller supplied and it is easy to line up. Returning one merged result would mean deciding how to combine several ActionResult values, which I have no basis for. The collection types need System.Collections.Generic, so that import comes along.

Tests should pin down the four single-country operations first: method, resource template and segments exactly as they are now, including a negative priority. For the ordering they should check the priorities sent for the defaults, for a step of 10 and for a negative step, and that the results keep the input order. The rejection cases should assert both the exception and that no request went out, especially where the duplicate or the overflow sits at the end of the sequence. A final case should make a middle update throw and confirm that later countries are not contacted.

@@ -1,6 +1,7 @@
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -19,16 +20,27 @@
             : base(api) { }
 
         /// <summary>
+        /// Builds a new request that addresses one existing country.
+        /// The action, if any, is appended to the path of the country.
+        /// </summary>
+        private static RestRequestEx BuildCountryRequest (Method method, System.Guid country_id, string action = "")
+        {
+            var request = new RestRequestEx(method)
+            {
+                Resource = "countries/{country_id}" + action
+            };
+            request.AddUrlSegment("country_id", country_id.ToString());
+
+            return request;
+        }
+
+        /// <summary>
         /// Retrieves a country.
         /// </summary>
         /// <param name="country_id">Identifier of the country to be retrieved.</param>
         public Task<ItemResult<CountryInfo>> GetCountryAsync (System.Guid country_id)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "countries/{country_id}"
-            };
-            request.AddUrlSegment("country_id", country_id.ToString());
+            var request = BuildCountryRequest(Method.GET, country_id);
             
             return Sdk.ExecuteAsync<ItemResult<CountryInfo>>(request);
         }
@@ -77,11 +89,7 @@
         {
             // The path identifier selects the country to update and the body supplies its new
             // values.
-            var request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "countries/{country_id}"
-            };
-            request.AddUrlSegment("country_id", country_id.ToString());
+            var request = BuildCountryRequest(Method.PUT, country_id);
             request.AddJsonBody(country);
 
             return Sdk.ExecuteAsync<ItemResult<CountryInfo>>(request);
@@ -93,15 +101,51 @@
         public Task<ActionResult> UpdateCountryPriorityAsync (System.Guid country_id, int priority)
         {
             // Priority is part of the path rather than the body, so this POST sends no body.
-            var request = new RestRequestEx(Method.POST)
-            {
-                Resource = "countries/{country_id}/update_priority/{priority}"
-            };
-            request.AddUrlSegment("country_id", country_id.ToString());
+            var request = BuildCountryRequest(Method.POST, country_id, "/update_priority/{priority}");
             // An int renders as a plain decimal, so a priority of -3 yields the segment "-3".
             request.AddUrlSegment("priority", priority.ToString());
             
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Puts countries in the given order by deriving the priority of each from its position.
+        /// The updates are sent one after another. If one of them throws, the countries before it
+        /// keep their new priority.
+        /// </summary>
+        /// <param name="country_ids">Identifiers of the countries in the wanted order, each at most once.</param>
+        /// <param name="first_priority">Priority of the first country.</param>
+        /// <param name="step">Difference between one country and the next. A negative step counts down.</param>
+        /// <returns>The result of each update, in the order of the identifiers.</returns>
+        public async Task<IReadOnlyList<ActionResult>> ReorderCountriesAsync (IEnumerable<System.Guid> country_ids, int first_priority = 0, int step = 1)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentException("The step must not be zero.", nameof(step));
+            }
+
+            // All priorities are worked out before the first request, so bad input changes nothing.
+            var order = new List<System.Guid>(country_ids);
+            var seen = new HashSet<System.Guid>();
+            var priorities = new List<int>(order.Count);
+            for (var index = 0; index < order.Count; index++)
+            {
+                if (!seen.Add(order[index]))
+                {
+                    throw new ArgumentException("Country " + order[index] + " appears more than once.", nameof(country_ids));
+                }
+
+                // Summed as a long, so a priority outside the int range throws instead of wrapping.
+                priorities.Add(checked((int)(first_priority + (long)index * step)));
+            }
+
+            var results = new List<ActionResult>(order.Count);
+            for (var index = 0; index < order.Count; index++)
+            {
+                results.Add(await UpdateCountryPriorityAsync(order[index], priorities[index]).ConfigureAwait(false));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -111,11 +155,7 @@
         public Task<ActionResult> DeleteCountryAsync (System.Guid country_id)
         {
             // Like the other deletes, this returns only an ActionResult.
-            var request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "countries/{country_id}"
-            };
-            request.AddUrlSegment("country_id", country_id.ToString());
+            var request = BuildCountryRequest(Method.DELETE, country_id);
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
